Potions created after PotionManager's Init get no change handler, so changing one directly neither raises OnChangePotion nor saves. AddPotion always notifies and saves itself, even when the potion's handler has already done so, and granting several potions writes the whole set each time.

Every potion should behave alike. One change should give one notification per potion and one save, and callers should be able to group several changes with the same result. LoadPotion should never write half-loaded counts: it should notify only once loading is finished, including for potions it creates, and leave the stored counts alone.

The change handler is assigned in exactly one place today, inside the loop in Init. That handler raises OnChangePotion with it.Data.id and then calls SavePotion. A potion that AddPotion creates in its else branch, or that the load creates for an id it does not find, comes straight from the Potion constructor and gets no OnChange at all. If other code later changes such a potion directly, nobody is told and nothing is stored. Two potions in the same dictionary therefore behave differently depending on when they were created.

AddPotion partly hides this by raising the event and saving on its own, whatever the handler does. The cost is duplication for the potions from Init. Potion.Add probably invokes OnChange, since that is the evident purpose of the handler, although this still has to be checked in Potion. If it does, a single AddPotion call on an existing potion notifies twice and saves twice.

Take AddPotion(3, 5) with potion 3 created by Init. Under the present lines, Add runs the handler, assuming it does invoke OnChange, which raises OnChangePotion(3) and saves. AddPotion then raises OnChangePotion(3) again and saves again, so there are two events and two writes. What I want is one event and one write, and I want that result whether or not Potion.Add invokes the handler.

Simply deleting the direct notification from AddPotion would be the shortest fix, but it makes correctness depend on Potion.Add always calling OnChange. It would also leave the else branch silent, because a handler can only be attached after the constructor has already taken the count. I prefer to record that an id has changed, let any number of sources record it, and report it once at the end.

That leads to a small change group. BeginChange raises a depth counter and EndChange lowers it. MarkChanged puts an id into m_changedIds unless it is already there and sets m_needSave. When the outermost group closes, EndChange raises the event for each recorded id and then saves if needed. MarkChanged opens and closes a group of its own, so a handler that fires outside any group still notifies and saves immediately, with the event before the save as it is now.

The group methods are public because the same mechanism serves callers. SMUser calls AddPotion for a potion reward, and a reward bundle probably leads to several such calls in a row. Each save serialises the whole of saveDatas and writes it to PlayerPrefs, so the cost grows with every call. Code that wraps its calls in a group pays for one write, while code that does not know about groups keeps calling AddPotion exactly as before.

As a second example, suppose a caller adds 1 to potion 2, 1 to potion 4 and 1 to potion 2 again. Today that means at least three events and three saves, and more if the handler fires as well. Inside one group the new code raises OnChangePotion(2), then OnChangePotion(4), and saves once. The counts themselves change immediately, so a caller that reads a potion in the middle of the group sees the current value. Only the reporting and the writing wait.

Attaching the handler moves into CreatePotion, which Init, AddPotion and the load all use. I keep the existing test on the potion, so one that tests false is still returned and stored without a handler. In AddPotion the else branch creates the potion and then marks its id explicitly, because the constructor runs before there is a handler to call. Creation there happens outside any group that AddPotion itself opens, so a failure while building the potion cannot make AddPotion leave the depth counter raised.

The branch for an existing potion does need a group, and I close it in a finally block. If Add throws and the group stays open, every later change waits for a close that never comes, and saving stops silently. That would be far worse than the duplicate write I am removing. EndChange also keeps the depth from going below zero, so a stray extra call cannot upset the groups that follow it.

Loading is the more delicate case. The present comment says that existing potions are cleared first and that saved counts are then added. While that happens, the handlers from Init are attached, so any OnChange raised by clearing or adding saves a set that is only partly restored. If clearing itself raises it, the save can even replace the stored counts before they are read. Whether Clear does so has to be checked in Potion, but loading should not depend on the answer.

LoadPotion therefore becomes a wrapper that opens a group, calls RestorePotion with the existing body, and resets m_needSave before closing the group in a finally block. Nothing recorded during the load leads to a write, which is right because the counts have just come from storage. If restoring throws, the stored text also stays as it was. Listeners hear about each recorded potion after restoring ends, so on a successful load they see final counts. A potion created by the load is marked explicitly, and that is a notification listeners do not get today.

Grouping introduces one new hazard: a caller may add a potion inside an open group and then call LoadPotion. Today the addition is already stored by that point, so the load brings it back. With a postponed save, the load would discard it. For that reason LoadPotion first calls SavePotion when m_needSave is set. SavePotion clears the flag after SetString, so a direct call inside a group also makes the later save unnecessary unless something else changes.

Listeners may change potions themselves, so EndChange copies the ids into an array and clears the list before raising anything. A nested AddPotion then forms its own complete group and saves, which clears m_needSave, and the outer EndChange does not write the same state again. PotionsUI assigns OnChangePotion with a delegate taking an int id, and that keeps working because the field and its type do not change. I test the field for null before each call, since a listener may reset it partway through.

Tests should pin down that AddPotion on an existing and on a new id gives one event and one write each, and that a potion first created by AddPotion reports a later direct change. A group with a repeated id should give one event per distinct id and one write, also when groups are nested. For loading, the stored text should be identical before and after when nothing was pending, and events should arrive only with final counts. An addition made in an open group should survive a load in that same group.

@@ -1,14 +1,16 @@
 /*
  * Keeps potion counts by id. Init creates one potion for each PotionID value from 1 up to Max
- * minus one, with a count of zero, and gives each one a change handler that raises OnChangePotion
- * and saves. LoadPotion clears the existing potions and then adds the saved counts, so Init must
- * run first. Potions created later by AddPotion or LoadPotion get no change handler.
+ * minus one, with a count of zero. LoadPotion clears the existing potions and then adds the saved
+ * counts, so Init must run first. Every potion, whenever it is created, gets a change handler that
+ * reports to MarkChanged. Changes made between BeginChange and EndChange are reported once per
+ * potion and saved once, when the outermost group closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using MiniJSON;
 public class PotionManager : DH_Singleton<PotionManager> {
 
+	// Raised once for each changed potion id, when the outermost change group closes.
 	public System.Action<int> OnChangePotion;
 
 	
@@ -18,6 +20,12 @@
 	/// Makes Init a one-time operation.
 	/// </summary>
 	bool m_init = false;
+
+	// Number of open change groups, and what waits for the outermost one to close.
+	int m_changeDepth = 0;
+	List<int> m_changedIds = new List<int>();
+	bool m_needSave = false;
+
 	public void Init()
     {
 		if (m_init == false)
@@ -29,21 +37,7 @@
 			//생성
 			for (int i = 1; i < (int)PotionID.Max; i++)
 			{
-				Potion potion = new Potion(PotionTable.GetData(i), 0);
-				// A potion that tests false is still added, but without a handler.
-				if (potion)
-				{
-					potion.OnChange = (Potion it) =>
-					{
-						if(null != OnChangePotion)
-						{
-							OnChangePotion(it.Data.id);
-						}
-						SavePotion();
-                    };
-				}
-
-				Potions.Add(i, potion);
+				Potions.Add(i, CreatePotion(i, 0));
 			}
 		}
     }
@@ -52,18 +46,79 @@
 	{
 		if (Potions.ContainsKey (id)) 
 		{
-			Potions [id].Add(value);
+			// Grouped, so the potion's own handler does not report the change a second time.
+			BeginChange();
+			try
+			{
+				Potions [id].Add(value);
+				MarkChanged(id);
+			}
+			finally
+			{
+				EndChange();
+			}
 		} 
 		else 
 		{
-			Potions.Add (id, new Potion(PotionTable.GetData (id), value));
-		}
-		// The event is raised and the save runs here whatever the potion's own handler does.
-		if(null != OnChangePotion)
-		{
-			OnChangePotion(id);
-		}
-		SavePotion();
+			Potions.Add (id, CreatePotion(id, value));
+			MarkChanged(id);
+		}
+	}
+
+	/// <summary>
+	/// Opens a change group. Each call needs a matching EndChange; groups may be nested.
+	/// </summary>
+	public void BeginChange()
+	{
+		m_changeDepth++;
+	}
+
+	public void EndChange()
+	{
+		m_changeDepth = Mathf.Max(0, m_changeDepth - 1);
+		if (0 < m_changeDepth)
+		{
+			return;
+		}
+
+		// Copied first, because a listener may change potions itself.
+		int[] changedIds = m_changedIds.ToArray();
+		m_changedIds.Clear();
+		foreach (int id in changedIds)
+		{
+			if(null != OnChangePotion)
+			{
+				OnChangePotion(id);
+			}
+		}
+
+		if (m_needSave)
+		{
+			SavePotion();
+		}
+	}
+
+	// Outside any group this reports and saves at once.
+	void MarkChanged(int id)
+	{
+		BeginChange();
+		if (m_changedIds.Contains(id) == false)
+		{
+			m_changedIds.Add(id);
+		}
+		m_needSave = true;
+		EndChange();
+	}
+
+	Potion CreatePotion(int id, int count)
+	{
+		Potion potion = new Potion(PotionTable.GetData(id), count);
+		// A potion that tests false is still returned, but without a handler.
+		if (potion)
+		{
+			potion.OnChange = (Potion it) => { MarkChanged(it.Data.id); };
+		}
+		return potion;
 	}
 
 	public Potion GetPotion(int id)
@@ -96,6 +151,27 @@
 	}
 
 	public void LoadPotion()
+	{
+		// Changes still waiting in an open group are written first, or the load would drop them.
+		if (m_needSave)
+		{
+			SavePotion();
+		}
+
+		BeginChange();
+		try
+		{
+			RestorePotion();
+		}
+		finally
+		{
+			// Loaded counts come from the save, so they are reported but not written back.
+			m_needSave = false;
+			EndChange();
+		}
+	}
+
+	void RestorePotion()
 	{
 		// Existing potions are cleared first, so saved counts are added onto cleared entries
 		// rather than onto the counts they held.
@@ -123,7 +199,8 @@
                     }
                     else
                     {
-						Potions.Add(id, new Potion(PotionTable.GetData(id), count));
+						Potions.Add(id, CreatePotion(id, count));
+						MarkChanged(id);
 					}
 				}
 			}
@@ -140,5 +217,6 @@
 
 		string text = Json.Serialize(saveDatas);
 		PlayerPrefs.SetString(Config.SAVE_POTION_KEY, Util.Encrypt(text));
+		m_needSave = false;
 	}
 }
